Saving the edited grid can store two rows with the same tank number, because the single-row check is never applied to the batch. The batch save should refuse a grid where two remaining rows share a tank number, send nothing, and keep the edits pending.

The DataTable overload of SaveBucketFrequency goes through the rows by RowState. It queues an insert for Added rows, an update by id for Modified rows and a delete by the original id for Deleted rows, then hands the list to ExecuteSqlTran. No tank number is checked on this path. IsExistTankNo exists for the single-model save, but the batch never calls it. Two grid rows ending on the same TankNo are therefore written as they are. If the table has no unique constraint, which is probably the case given that IsExistTankNo exists, the data becomes ambiguous for anything that reads by TankNo.

I don't want to call IsExistTankNo once per row. That compares each row with the database as it stands before the batch, so a plain swap would be rejected by mistake. Row A goes from 3 to 4 and row B from 4 to 3, and each row would find the other's old value still stored. The useful question is whether the final values in the grid clash among themselves. The grid is filled from GetBucketFrequency, which reads the whole table, so checking the DataTable in memory should cover every row. A private helper builds a HashSet of the TankNo values of the rows that are not deleted. It throws InvalidOperationException naming the first repeated number. The batch save calls it before it queues anything.

Deleted rows are skipped, because the same transaction frees their numbers. Their current values also can't be read. DBNull tank numbers are skipped as well, so two blank cells are not reported as a clash; whatever the database does with a null stays as today. The exception is raised before ExecuteSqlTran and AcceptChanges, so nothing reaches the database. The row states stay pending, the same as for a failed batch, which the existing comment already describes. I update the method summary to mention the check. A test should pin down three cases: a duplicate between an unchanged row and an added row throws, a swap passes, and a deleted row's number can be reused by an added row.

Take an unchanged row with TankNo 3 and an added row with TankNo 3. Today the insert runs and two rows hold 3. With the check, the save throws with a message naming 3 and sends nothing. With A 3→4 and B 4→3, the final values 4 and 3 are distinct, so both updates go out as before.

@@ -67,10 +67,12 @@
         }
 
         /// <summary>
-        /// 保存表格的改动：新增行插入、修改行按 id 更新、删除行按原 id 删除（一个事务），然后刷新表格
+        /// 保存表格的改动：新增行插入、修改行按 id 更新、删除行按原 id 删除（一个事务），然后刷新表格；
+        /// 表格中未删除的行料桶号重复时不保存并抛出异常
         /// </summary>
         public void SaveBucketFrequency(DataTable dt, DataGridView dgv)
         {
+            CheckDuplicateTankNo(dt);
             List<KeyValuePair<string, SqlParameter[]>> sqllist = new List<KeyValuePair<string, SqlParameter[]>>();
             // Unchanged and Detached rows add no statement; the rest are queued in table order.
             foreach (DataRow row in dt.Rows)
@@ -124,6 +126,25 @@
             return new SqlParameter("@id", string.IsNullOrEmpty(id) ? 0 : Convert.ToInt32(id));
         }
 
+        private static void CheckDuplicateTankNo(DataTable dt)
+        {
+            // Final values are compared among the rows themselves, so swapping two tank numbers
+            // passes; deleted rows are skipped because the same batch frees their numbers.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["TankNo"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string tankNo = Convert.ToString(row["TankNo"]);
+                if (!seen.Add(tankNo))
+                {
+                    throw new InvalidOperationException(string.Format("料桶号 {0} 在表格中重复", tankNo));
+                }
+            }
+        }
+
         private static SqlParameter[] RowParameters(DataRow row, bool withId)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
